The RMS hold plugin accepts any number as its "Window (ms)" property, including zero, negative, NaN or infinite values, though no RMS level can be taken over such a window. An unusable window should leave the last good window in effect, while usable windows keep working as before.

When a "Window (ms)" property arrives, Configure converts it to a double and puts the result straight into the abstracted parameter. The only check is whether the value converts at all, so 0, -5 and NaN all pass. For updated properties the same raw value is then copied into the stored plugin property as well. An averaging window has to have a positive, finite length, and whatever derives its constants from this parameter probably divides by it or scales with it.

I want the check in Configure because both the new and the updated path go through it, and the two SharcXIRMSWithTC classes derive from this class and call Configure themselves. Clamping to some minimum would mean inventing a limit that nothing here supports, and throwing would abort the rest of the batch. Keeping the value already held is the mildest answer. The test is window > 0.0 together with not being positive infinity; NaN fails the first comparison, so it needs no separate clause.

The two paths need slightly different handling. For a new property only the value assignment is guarded, so the ModuleId refresh on both parameters still happens. For an updated property I skip the rest of that iteration, because otherwise the bad number would still be copied into the stored property and disagree with the parameter. Suppose the parameter holds 50 and an update brings 0: today both the parameter and the stored property become 0, whereas afterwards the parameter stays at 50 and this loop no longer copies the 0. An update to 80 still reaches both. The comments that say every change is copied need to mention the exception.

Tests should pin 0, a negative number, NaN and positive infinity on both paths, plus a small positive value such as 0.5 that must be accepted. Text that does not convert still throws as it does now. It remains to be checked whether the base Configure stores updated values itself before this loop runs.

@@ -6,7 +6,8 @@
  * and debug properties through Configure. Configure reacts to new and updated plugin properties. A
  * channel-count change resets the pin counts, then rebuilds pin definitions and positions and
  * notifies listeners, in that order. Window and debug changes are copied into the matching
- * parameter objects. UpdatePinDefinitions compares the existing pin list with the wanted counts
+ * parameter objects, except a window that is not positive and finite, which is ignored.
+ * UpdatePinDefinitions compares the existing pin list with the wanted counts
  * and gathers updated, new and deleted pins in one event-args object.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms
@@ -220,7 +221,13 @@
                     }
                     else if (property.Name == "Window (ms)")
                     {
-                        ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                        var window = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                        // An RMS window must be positive and finite. Any other value, NaN
+                        // included, leaves the current window in place.
+                        if (window > 0.0 && !double.IsPositiveInfinity(window))
+                        {
+                            ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).Value = window;
+                        }
                         ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).ModuleId = Uid;
                         ((NumericParameter)_moduleParameters.SingleOrDefault(t => t.Name == "Window (ms)")).ModuleId = Uid;
                     }
@@ -228,7 +235,8 @@
             }
 
             // Updated properties are checked with independent ifs. Unlike new properties, each one
-            // is also copied into the stored plugin property of the same name.
+            // is also copied into the stored plugin property of the same name, except an unusable
+            // window.
             if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
             {
                 foreach (var property in args.UpdatedProperties)
@@ -243,7 +251,14 @@
                     }
                     if (property.Name == "Window (ms)")
                     {
-                        ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                        var window = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                        // Same rule as for new properties. Skipping the rest also keeps the
+                        // unusable value out of the stored plugin property below.
+                        if (!(window > 0.0) || double.IsPositiveInfinity(window))
+                        {
+                            continue;
+                        }
+                        ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).Value = window;
                         ((NumericParameter)_abstractedParameters.SingleOrDefault(t => t.Name == property.Name)).ModuleId = Uid;
                         ((NumericParameter)_moduleParameters.SingleOrDefault(t => t.Name == "Window (ms)")).ModuleId = Uid;
                     }
